The external repeat check lists a local file as a copy even when its type differs from the external one, such as a PDF beside a Word document of equal size. Callers need a way to restrict matches to files of the same type, with today's results staying the default.

The scan joins external and local documents on DocSize, then keeps a pair when either name, stripped of its extension, starts with the other and the two DocPath values differ. The extension is thrown away before the comparison and never looked at again, so nothing separates a real copy from a file of another type that happens to share size and name stem. Files of different types with identical size are seldom copies, and the list can feed deletion, so a stricter mode is worth having.

I want this to be opt-in. The looser match is deliberate, since the comment beside it gives a cross-extension example, and a renamed extension is a legitimate thing to look for. A boolean property on the board, false unless set, leaves the existing constructors alone, so the program's start-up call with a single XML string keeps working. Comparing full names instead of stems would not do: "report (1).doc" does not start with "report.doc", so ordinary numbered copies would be lost. The stem test has to stay, with a separate extension test next to it.

That test belongs on the pair, before the projection to the local document. One local file can pair with several external ones, and it should stay listed as long as any single pair qualifies. I compare extensions ignoring case, because ".DOC" and ".doc" are the same type on Windows; two names with no extension both give an empty string and still match.

Take an external "report.doc" and a local "report (1).pdf" of equal size in different folders. Today the local file is listed, and with the option off it still is; with it on, ".doc" against ".pdf" drops it. A local "report (1).DOC" is listed either way. A test should pin those cases down. The option has to be set before the scan runs, and when the base form triggers that still has to be checked. The comment about cross-extension matches also needs its condition stated.

@@ -116,6 +116,14 @@
         /// </summary>
         public ExternalRepeatCheckBoard(string externelXML) : base(externelXML) { }
 
+        /// <summary>
+        /// When true, a local document matches an external one only if both have the same file
+        /// extension, ignoring case. False by default, so extensions play no part in the match.
+        /// Set it before the scan runs.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SameExtensionOnly { set; get; }
+
         public override bool fakeDeleteFile(List<long> deleteList)
         {
             bool bReturn = true;
@@ -154,10 +162,12 @@
                 List<UserDocuments> values = ExternelDupList.Join(availiableDocs, b => b.DocSize, c => c.DocSize, (b, c) => new { b, c })
                     .Where(a => (Path.GetFileNameWithoutExtension(a.c.DocName).StartsWith(Path.GetFileNameWithoutExtension(a.b.DocName)) 
                         || Path.GetFileNameWithoutExtension(a.b.DocName).StartsWith(Path.GetFileNameWithoutExtension(a.c.DocName))) && a.b.DocPath != a.c.DocPath)
+                    .Where(a => !SameExtensionOnly
+                        || string.Equals(Path.GetExtension(a.b.DocName), Path.GetExtension(a.c.DocName), StringComparison.OrdinalIgnoreCase))
                     .Select(a => a.c).Distinct().ToList();
                 // Name prefixes are compared without extensions and in both directions, so a local
-                // "report (1).pdf" matches an external "report.doc" of equal size. The DocPath
-                // check keeps a file from matching itself.
+                // "report (1).pdf" matches an external "report.doc" of equal size, unless
+                // SameExtensionOnly is set. The DocPath check keeps a file from matching itself.
                 UpdatePanel(values);
             }
         }
